Every vibration reaches the device at exactly the length it was authored or requested. If the continuous rumble feels too heavy, the only remedy is to retune each pattern array by hand. Designers should be able to shorten pulses from the inspector, with one setting for repeating patterns and another for plain vibrations and patterns that play once. A softened pattern must keep its rhythm, its authored data must stay untouched, and pulses must not shrink to nothing. Default settings must play exactly as today. A change may wait until a vibration next starts. Built-in effects are out of scope.

The Worker has two private Vibrate methods, one for a pattern with a repeat index and one for a plain number of milliseconds. Each checks muted and then hands its argument to the Java proxy unchanged, as the vibratePattern and vibrate calls show. Between silence and full authored length there is nothing, so the only way to make the game feel lighter is to rewrite the numbers in every pattern.

The descriptors show why that is awkward. The nitro pattern is 100, 150, 5, 60 repeating from slot 2, and the slipping pattern is 1, 40, 1, 140 repeating from slot 0. Softening these by hand means choosing new pulse lengths and also new gaps, because a shorter pulse with the same gap makes the loop faster. That is arithmetic the Worker can do from a single number.

The proxy calls here carry durations and a repeat index, with no amplitude. Real amplitude control would need a change on the Java side, which is outside this class. Pulse length is what I can control here, and a shorter pulse on a phone motor is generally felt as a weaker one. So the setting is honestly a length scale, and I name it that way instead of promising strength.

I want two scales, not one. Repeating patterns are the ones that run on and become tiring, while one-off impacts are feedback the player should still notice. The pattern method already receives repeatFrom, so zero or more selects repeatingPulseScale, and a negative value selects singlePulseScale. Plain millisecond vibrations always use the single scale. No new argument has to travel through the queue for that.

The scaling belongs in the Vibrate methods, right after the muted check. Doing it when a command is pushed would spend work on commands that may never be played. Doing it in the inspector data would overwrite what the designer authored. At the last step before the proxy, one place per method covers whichever call path is in use, and the value in force at that moment is the one that counts.

For patterns I rely on Android's convention that even slots are waits and odd slots are pulses. The proxy probably forwards the array in that form, and the shipped numbers fit it, but that is worth checking on the Java side. For each odd slot I shorten the pulse and add the time removed to the gap just before it. Each gap and pulse pair then takes as long as it did before.

The gap before is a deliberate choice over the gap after. With the nitro pattern, time cut from the last pulse would have to land in a following gap that does not exist, or wrap round to slot 2. Time cut from slot 1 would also flow into slot 2 and be repeated on every pass although slot 1 is not part of the loop. Keeping the compensation inside the pair avoids both problems without changing the array length.

Take nitro with a repeating scale of 0.5. Today the proxy receives 100, 150, 5, 60. With the scale it receives 175, 75, 35, 30. Both total 315 ms, and the repeated part from slot 2 lasts 65 ms either way. Slipping at the same scale goes from 1, 40, 1, 140 to 21, 20, 71, 70, and one pass stays at 182 ms. For a plain vibration of 200 ms with the single scale at 0.5, the proxy is told 100 instead of 200.

The cost is that a shortened pulse begins later and ends when it used to. In the nitro example the first pulse starts at 175 ms instead of 100. For a continuous rumble that is hard to notice, and it only happens when someone asks for shorter pulses. A pattern whose repeat index is odd would begin its loop on a pulse, with that pulse's compensating gap outside the loop, so its period would shrink. The patterns beside the new settings repeat from even slots, so I accept that limit.

Very short pulses need a floor, because a motor may not respond to a few milliseconds at all. I set it at 10 ms. At a scale of 0.1 the 40 ms slipping pulse would come out as 4, so it is held at 10 and its gap grows from 1 to 31. A pulse authored at 10 ms or less goes out as it is, since raising it would make a softening setting lengthen something.

The inspector range runs from 0.1 to 1, and the Worker clamps to the same limits because a script can assign a public field any value. I leave zero out on purpose: switching vibration off is what muting is for, and a second way to reach silence would confuse the two. The options screen already treats vibration as something to be enabled or disabled, and that stays a separate decision.

The pattern array arrives by reference and is probably the same array the inspector edits, so writing into it would compound the scale on every play. I copy into a buffer owned by the Worker and reallocate it only when the length differs. The rpm-driven redzone event suggests that patterns can start often, so avoiding an array per start is worthwhile. Reusing the buffer assumes the proxy call converts the array before it returns, which is how Unity marshals arrays to Java.

The constructor takes a MonoBehaviour, and I keep that signature. It casts the parent to HapticIntegration and keeps the reference, so the scales are read afresh for each start. With some other parent the cast gives null and the scale is 1. I test that with ReferenceEquals because Unity's own null comparison consults the native object, and a plain reference check is all that is needed. A rumble already running keeps its length until its next start; restarting it while a slider moves would stutter and replay any lead-in.

Both fields start at 1, and Unity keeps that initial value for scenes saved without them. At 1 the pattern method passes on the very same array and the plain method the same number, so existing callers get what they get now. A test should pin that identity, the nitro and slipping results at 0.5, the 10 ms floor, an untouched source array after two plays, and the choice of scale for repeat indexes of -1 and 0. The comment on VibraPattern that says arrays are sent as given also needs the new exception.

@@ -5,6 +5,8 @@
  * ids go to the built-in effect player. The Worker takes Stop, Vibra and Pattern commands in a
  * 16-slot ring, and a coroutine executes only the newest pending one. Depending on the state the
  * Java proxy reports, it calls through either AndroidJavaClass or cached raw JNI method ids.
+ * Just before that call it shortens pulses by the inspector's pulse scales; at 1 they go out
+ * as authored.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
 public partial class HapticIntegration : MonoBehaviour
 {
     /// <summary>
-    /// Serializable so the inspector can edit patterns; the arrays are sent to the Java proxy as
-    /// given.
+    /// Serializable so the inspector can edit patterns. Even slots are gaps and odd slots are
+    /// pulses; the arrays are sent to the Java proxy as given unless a pulse scale below 1 applies.
     /// </summary>
     [Serializable]
     public class VibraPattern {
@@ -58,6 +60,27 @@
     public List<Events> shoot = new List<Events> { Events.IMPACT_RUBBER_100, Events.IMPACT_RUBBER_66, Events.TRIPLE_STRONG_CLICK_100 };
     public List<Events> landing = new List<Events> { Events.IMPACT_RUBBER_100, Events.IMPACT_RUBBER_66 };
     public List<Events> deflt = new List<Events> { Events.TICK_33 };
+
+    // pulse length scaling
+    /// <summary>
+    /// Lowest usable scale. Switching vibration off is the job of muting, not of scaling.
+    /// </summary>
+    private const float MinPulseScale = 0.1f;
+    /// <summary>
+    /// Scaling never takes a pulse below this length, so that the motor still responds to it.
+    /// </summary>
+    private const int MinPulseMillis = 10;
+    /// <summary>
+    /// Shortens the pulses of patterns that repeat (repeatFrom of 0 or more); 1 plays them as
+    /// authored. A change reaches a running pattern when it is next started.
+    /// </summary>
+    [Range(MinPulseScale, 1f)]
+    public float repeatingPulseScale = 1f;
+    /// <summary>
+    /// Shortens plain vibrations and the pulses of patterns that play once; 1 keeps their length.
+    /// </summary>
+    [Range(MinPulseScale, 1f)]
+    public float singlePulseScale = 1f;
 
     // pattern vibration descriptors
     public VibraPattern nitroPattern = new VibraPattern{ millis = new int[]{ 100, 150, 5, 60}, repeatFrom = 2};
@@ -266,6 +289,17 @@
         IntPtr j_stopVibrate;
         jvalue[] j_args2, j_args1, j_args0;
 
+        /// <summary>
+        /// Owner of the pulse scales, read at every start. Null when some other component created
+        /// the Worker; pulses are not scaled then.
+        /// </summary>
+        HapticIntegration settings;
+        /// <summary>
+        /// Holds the shortened copy of a pattern, so the authored array is never written to.
+        /// Reallocated only when the pattern length changes.
+        /// </summary>
+        int[] scaledPattern = new int[0];
+
         // native wrapper for vibration pattern effects on various Android devices
         AndroidJavaClass vibraProxyClazz;
         /// <summary>
@@ -287,6 +321,8 @@
         volatile bool _shouldStop = false;
 
         public Worker(MonoBehaviour parent) {
+            settings = parent as HapticIntegration;
+
             // do preload AND process states
             AndroidJNI.AttachCurrentThread();
             // Asks the proxy which call path to use before starting the consumer.
@@ -422,9 +458,52 @@
             }
         }
 
+        /// <summary>
+        /// Clamped because scripts can set the fields outside the inspector's range.
+        /// </summary>
+        private float PulseScale(bool repeating)
+        {
+            // A plain reference check; Unity's own null comparison is not needed here.
+            if (ReferenceEquals(settings, null)) return 1f;
+            float scale = repeating ? settings.repeatingPulseScale : settings.singlePulseScale;
+            return Mathf.Clamp(scale, MinPulseScale, 1f);
+        }
+
+        private static int ScalePulse(int millis, float scale)
+        {
+            // Pulses already at or under the floor are left alone, never lengthened.
+            if (scale >= 1f || millis <= MinPulseMillis) return millis;
+            return Math.Max(MinPulseMillis, Mathf.RoundToInt(millis * scale));
+        }
+
+        /// <summary>
+        /// Shortens every pulse and gives the time removed to the gap just before it, so each
+        /// gap and pulse pair lasts as long as authored and the rhythm is kept.
+        /// Example: 100, 150, 5, 60 at 0.5 becomes 175, 75, 35, 30.
+        /// </summary>
+        private int[] ScalePattern(int[] pattern, float scale)
+        {
+            if (pattern == null || scale >= 1f) return pattern;
+
+            if (scaledPattern.Length != pattern.Length)
+            {
+                scaledPattern = new int[pattern.Length];
+            }
+            Array.Copy(pattern, scaledPattern, pattern.Length);
+
+            for (int i = 1; i < pattern.Length; i += 2)
+            {
+                int pulse = ScalePulse(pattern[i], scale);
+                scaledPattern[i] = pulse;
+                scaledPattern[i - 1] += pattern[i] - pulse;
+            }
+            return scaledPattern;
+        }
+
         private void Vibrate(int[] pattern, int repeatFrom)
         {
             if (muted) return;
+            pattern = ScalePattern(pattern, PulseScale(repeatFrom >= 0));
             if (vibraState == 2)
             {
                 vibraProxyClazz.CallStatic("vibratePattern", repeatFrom, pattern);
@@ -442,6 +521,7 @@
 
         private void Vibrate(int millis) {
             if (muted) return;
+            millis = ScalePulse(millis, PulseScale(false));
             if (vibraState == 2) { 
                     vibraProxyClazz.CallStatic("vibrate", millis);
                 } else {
